The handbell quiz loses track of what the child has typed. Pressing check before typing anything is judged as the answer 0, so it can be buzzed and recorded as a mistake. Digit entry works only when the result display has exactly three slots and a cursor for each; other layouts throw or put digits in the wrong slot. Deleting can give a cursor its neighbour's colour, and the first question never hides unused digits itself. Checking an empty answer should do nothing, and entry should follow whatever slots and cursors the scene has.

The most harmful fault is in the check button. When canType is true, DoCalcCheck goes straight to comparing currentQuestion.getResult () with resultTerm.currentNumber. A new question zeroes that number, so an untouched answer and a typed 0 look identical to the comparison. The child who taps check too early is treated as having answered 0.

Take a question whose result is 12. With nothing typed, the comparison is 12 against 0, the wrong-answer branch runs, and if IsUniqueBadAnswer accepts 0, the buzzer plays and RegisterAnswer(false, 0) records a mistake nobody made. If a result were ever 0, the same tap would count as correct. Neither outcome reflects anything the child entered.

The information needed to tell the two apart already exists. currentTypingPosition is 0 when no digit has been typed and at least 1 once any digit, including a 0, has gone in. Returning early when it is 0 settles both cases: the blank tap does nothing, and a deliberately typed 0 is still judged. I prefer this to testing currentNumber == 0, which would also swallow a real typed zero, and to some sentinel value in the display, which would leak into the number the tests and the display read.

The second fault is in the mapping from typing position to display slot. Both the digit and the delete paths spell out the same ladder: position 0 is slot 2, position 1 is slot 1, anything else is slot 0. Yet the digit path accepts input up to resultTerm.numbers.Length. The limit follows the scene while the mapping assumes three slots.

With three slots the two agree: typing 7 then 3 gives 37 in slots 2 and 1. With two slots, the first 7 is added to the number and then numbers [2] is out of range, so the handler throws before the position advances. With four slots, typing 7, 3, 5, 1 touches slots 2, 1, 0, 0: the units miss the rightmost slot and the fourth digit shares a slot with the third.

Counting from the right end fixes this. The slot becomes the length minus one minus the position. For three slots that is still 2, 1, 0, so the present layout behaves the same. For two slots the 7 goes to slot 1, and for four slots the digits go to 3, 2, 1, 0. This assumes the display right-aligns its number, which is probably so given that the units already go to the last of three slots. Adding more rungs to the ladder would only move the assumption, and both copies would still have to be kept in step.

The cursors have a related mismatch. After a digit, numberBlinker [currentTypingPosition] is reached under a check against the number of result slots, not the number of blinkers. Suppose there are three slots and two blinkers, and 37 is typed. A 5 makes the number 537, then the blinker access throws before the position advances. A following 2 is again taken as hundreds, giving 737, and throws again. Update does check the blinker count, so the class clearly expects the two arrays might differ.

I want one small method that settles the cursor at a given position and does nothing when that position has no blinker. The digit path calls it for the place just filled, then always advances. The delete path calls it for the place the cursor is leaving, before stepping back. When all three of three places are filled and delete is pressed, that position is 3, there is no such blinker, and nothing needs settling.

That also corrects the colour. On delete, the blinker at currentTypingPosition+1 gets fullColor from the blinker at currentTypingPosition. If all blinkers share a colour nobody notices, but if they differ the released cursor takes its neighbour's. Reading fullColor from the same blinker that is being stopped leaves no room for that mix-up.

The opposite mismatch shows up in Update: with more blinkers than slots, a cursor blinks beyond the last slot even though no further digit is accepted. The blinking condition should therefore also require a free result slot. With equal counts the two limits coincide, so the ordinary case keeps its cursor exactly as it is.

Then there is emptying the answer, which happens in three places: after a wrong answer, when the last digit is deleted, and when a question is created. Each zeroes the number, hides the display and sets the position to 0, but only the wrong-answer path also makes the digit sprites transparent. The comment in rotateDone admits that CreateCalc does not hide them, so the fade to a later question has to. The first question has no rotateDone before it, so it depends on the sprites having been left transparent in the scene; otherwise typing a 7 could show extra digits beside it.

I would give those three places one shared way to clear the answer, built on ResetResult. In the wrong-answer branch it has to run after IsUniqueBadAnswer and RegisterAnswer, because both read currentNumber. ResetResult stays in rotateDone: it makes the solved answer vanish as the fade starts rather than at the covered moment, and I see no reason to alter that timing. Only its comment has to change, since its stated reason would no longer hold.

I keep DOFade with a zero duration for showing and hiding a single digit, and on delete it still runs after setNumber, so it acts on the slot's current child as it does now. The bell swing, the sounds and the rule for repeated wrong answers are separate matters. The existing tests type units first, expect a blank result after a wrong answer and look for the first blinker blinking, and all of that should hold with three slots.

A test should pin down a check press with nothing typed: no bad answer registered, the result still hidden, and the next digit still landing in the units place. A typed 0 against a nonzero result should still be registered as wrong. Beyond that, scenes with two and four slots should show 7 then 3 as 37, a scene with fewer blinkers than slots should accept every digit, and a delete with differently coloured blinkers should leave each with its own colour. Opaque digit sprites at scene start would cover the first question.

@@ -86,6 +86,9 @@
                 // Clicks during the bell swing or a fade are ignored, so a correct answer cannot
                 // be registered twice.
                 if (!canType) return;
+                // An empty display also holds the number 0, so the typing position is what tells
+                // "nothing typed yet" from a typed 0. Only the latter is an answer to judge.
+                if (currentTypingPosition == 0) return;
 
 				if (currentQuestion.getResult () == resultTerm.currentNumber) {
 					goodFXSoundClip.Play ();
@@ -103,7 +106,6 @@
                             rotateDone();
                         });
 				} else {
-					ResetResult ();
                     // The answer is recorded and buzzed only when IsUniqueBadAnswer accepts it.
                     // Typing stays enabled, so the child can retry at once from an empty display.
                     if (IsUniqueBadAnswer(resultTerm.currentNumber))
@@ -112,9 +114,8 @@
                         RegisterAnswer(false,resultTerm.currentNumber);
                     }
 
-					resultTerm.setNumber (0);
-					resultTerm.gameObject.SetActive (false);
-					currentTypingPosition = 0;
+					// The number is read above, so it is cleared only now.
+					ClearTypedAnswer ();
 				}
 				foreach (Blinker blinker in numberBlinker) {
 					blinker.blink = false;
@@ -137,8 +138,8 @@
             }
             else
             {
-                // The digit sprites are hidden here because CreateCalc in this class does not hide
-                // them itself.
+                // The solved answer disappears as the fade starts. CreateCalc clears the rest of
+                // the typed answer once the screen is covered.
                 ResetResult();
                 calcGenerator.canHaveTrecere = true;
                 calcGenerator.mustHaveTrecere = true;
@@ -178,51 +179,66 @@
 					// 7 + 3×10 = 37.
 					int n = keyValue * (int)Mathf.Pow (10, currentTypingPosition);
 					resultTerm.setNumber (resultTerm.currentNumber + n);
-					int index;
-					// Display slots run left to right, so units fill slot 2, tens slot 1, and
-					// anything higher slot 0.
-					if (currentTypingPosition == 0) {
-						index = 2;
-					} else if (currentTypingPosition == 1) {
-						index = 1;
-					} else {
-						index = 0;
-					}
-					resultTerm.numbers [index].gameObject.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer> ().DOFade (1, 0);
-
-					if (currentTypingPosition < resultTerm.numbers.Length) {
-						numberBlinker [currentTypingPosition].blink = false;
-						numberBlinker [currentTypingPosition].blinkerRenderer.color = numberBlinker [currentTypingPosition].fullColor;
-						currentTypingPosition++;
-					}
+					FadeTypedDigit (currentTypingPosition, 1);
+
+					// The cursor leaves the place just filled and moves one place higher.
+					StopBlinker (currentTypingPosition);
+					currentTypingPosition++;
 				} else if (keyType == MathKeyType.DELETE && currentTypingPosition > 0) {
 					// Delete drops the highest, most recent digit. For 37 at position 2, n is 10
 					// and 37 % 10 leaves 7; at position 1, n is 1 and the result is 0.
 					int n = (int)Mathf.Pow (10, currentTypingPosition - 1);
 					resultTerm.setNumber (resultTerm.currentNumber % n);
+					// The cursor leaves the empty place it was on and returns to the deleted digit's.
+					StopBlinker (currentTypingPosition);
 					currentTypingPosition--;
-					int index;
+					FadeTypedDigit (currentTypingPosition, 0);
+					// With no digits left, the result display is hidden and zeroed.
 					if (currentTypingPosition == 0) {
-						index = 2;
-					} else if (currentTypingPosition == 1) {
-						index = 1;
-					} else {
-						index = 0;
+						ClearTypedAnswer ();
 					}
-					resultTerm.numbers [index].gameObject.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer> ().DOFade (0, 0);
-					// With no digits left, the result display is hidden and zeroed.
-					if (currentTypingPosition <= 0) {
-						currentTypingPosition = 0;
-						resultTerm.setNumber (0);
-						resultTerm.gameObject.SetActive (false);
-					}
-					if (currentTypingPosition + 1 < numberBlinker.Length) {
-						numberBlinker [currentTypingPosition+1].blink = false;
-						numberBlinker [currentTypingPosition+1].blinkerRenderer.color = numberBlinker [currentTypingPosition].fullColor;
-					}
-
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Display slots run left to right while typing starts at the units, so position 0 is the
+		/// last slot: with three slots, positions 0, 1 and 2 are slots 2, 1 and 0.
+		/// </summary>
+		private int GetSlotIndex(int typingPosition) {
+			return resultTerm.numbers.Length - 1 - typingPosition;
+		}
+
+		/// <summary>
+		/// Shows (alpha 1) or hides (alpha 0) the digit currently held by the slot of the given
+		/// typing position. Call it after setNumber, which decides what that digit is.
+		/// </summary>
+		private void FadeTypedDigit(int typingPosition, float alpha) {
+			GameObject slot = resultTerm.numbers [GetSlotIndex (typingPosition)].gameObject;
+			slot.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer> ().DOFade (alpha, 0);
+		}
+
+		/// <summary>
+		/// Stops the blinker of the given typing position and gives it back its own full colour.
+		/// A position without a blinker, such as the one after the last slot, is ignored.
+		/// </summary>
+		private void StopBlinker(int typingPosition) {
+			if (typingPosition >= numberBlinker.Length) return;
+
+			Blinker blinker = numberBlinker [typingPosition];
+			blinker.blink = false;
+			blinker.blinkerRenderer.color = blinker.fullColor;
+		}
+
+		/// <summary>
+		/// Empties the typed answer: all digit sprites are transparent, the number is 0, the
+		/// display is hidden and the next digit typed is the units again.
+		/// </summary>
+		private void ClearTypedAnswer() {
+			ResetResult ();
+			resultTerm.setNumber (0);
+			resultTerm.gameObject.SetActive (false);
+			currentTypingPosition = 0;
 		}
 
 		private void ResetResult() {
@@ -241,10 +257,7 @@
 			firstTerm.currentNumber = currentQuestion.FirstTerm;
 			secondTerm.currentNumber = currentQuestion.SecondTerm;
 			resultTerm.currentNumber = currentQuestion.getResult ();
-			resultTerm.gameObject.SetActive (false);
-			resultTerm.setNumber (0);
-			resultTerm.gameObject.SetActive (false);
-			currentTypingPosition = 0;
+			ClearTypedAnswer ();
 			canType = true;
 			asked++;
 
@@ -253,11 +266,13 @@
 		}
 
 		/// <summary>
-		/// The blinker at the current typing position blinks while input is allowed.
+		/// The blinker at the current typing position blinks while input is allowed and a result
+		/// slot is still free for the next digit.
 		/// </summary>
 		public void Update() {
 			if (canType) {
-				if (currentTypingPosition < numberBlinker.Length) {
+				bool slotFree = currentTypingPosition < resultTerm.numbers.Length;
+				if (slotFree && currentTypingPosition < numberBlinker.Length) {
 					numberBlinker [currentTypingPosition].blink = true;
 				}
 			}
